The mystery popup keeps answering taps after the player has already chosen something. While it hides, a second tap on preview or start new runs that action again, a tap on the other button starts both, and closing after a choice logs a close event that never really happened. Each showing of the popup should accept exactly one choice: the first tap wins, and later ones do nothing at all, without sound, event or action. A first tap must behave as it does today, including when the ad banner returns, and the popup must work again next time it is shown.

The popup has three ways out: OnPreview, OnStartNew and the close path through OnBackButtonPressed. The preview, start new and close buttons are wired to exactly those three methods. Each of them ends up in OnBackPressed, which calls ResumeMyPuzzles on the processor and plays the hide_popup state on the parent's Animator. Nothing in these methods records that the popup is already on its way out, and nothing in them turns the buttons off, so every method can run again in full for as long as the popup still takes input. The hide is an animation state, so there is probably a short time in which a quick second tap lands.

The two booleans that exist do not help. _shouldLogCancel is a message from the buttons to OnBackPressed saying "do not log a close this time", and OnBackPressed sets it back to true as soon as it has checked it. _flag only remembers that preview was chosen, for the sake of the banner in OnDisable. Neither answers the question that matters here, which is whether this showing has already been decided.

Take a double tap on preview. Under the present lines the first tap plays the sound, sets _shouldLogCancel and _flag to false, resumes the puzzles, plays hide_popup and calls PreviewShow. The second tap finds nothing in its way and does all of it once more, so PreviewShow is called twice. With the new lines the first tap moves _outcome from None to Preview and does the same work in the same order; the second finds _outcome at Preview, TryChoose returns false, and the method returns before the sound.

Mixed taps are worse. Start new followed by preview calls StartNewStuff(null) and then PreviewShow, two actions that are meant to be alternatives. Preview followed by close logs popup_mystery_close, because OnBackPressed has already put _shouldLogCancel back to true and OnBackButtonPressed sets it to true again anyway. The statistics then hold a close for a player who did not close anything. After the change the first sequence gives only the new start and the second gives only the preview, with no close event.

I could add a third boolean for "already closing" next to the other two, but then three fields would describe one fact, and their combinations would have to be kept consistent by hand. What the popup really needs to know is which choice was made. A small private enum with None, Preview, StartNew and Closed says that directly. It replaces both booleans: a close is logged only in the method that records Closed, and the banner is held back only when the outcome is Preview.

Setting the buttons to non-interactable is another option. It would need references that the popup does not hold among these fields, since it has only the three texts, and it could change how the buttons look during the hide. It would also leave the public methods open to any other caller, for instance a hardware back key, which probably reaches OnBackButtonPressed without going through a button. Guarding the methods themselves covers every route.

The shared part of leaving has to be separated from the close choice. Today the two action buttons call OnBackPressed for its side effects and suppress its logging through the boolean. If they kept doing that with the new guard, OnBackPressed would see an outcome already recorded and refuse to hide the popup. So resuming the puzzles and playing hide_popup move into a private ResumeAndHide, which all three paths call. OnBackPressed stays public and keeps its meaning as a plain close: called first, it still logs popup_mystery_close, resumes and hides.

The order inside each first tap stays as it is. Preview plays the sound, resumes, hides and then calls PreviewShow. Start new plays the sound, logs popup_mystery_startNew, resumes, hides and then calls StartNewStuff(null). Close plays the sound, logs and then hides. OnBackButtonPressed needs its own look at _outcome before the sound, because it leaves recording the choice to OnBackPressed; if it recorded Closed itself, OnBackPressed would turn the call away. Without that look, an ignored close would still make a tap noise.

For the banner, _flag was true unless preview had been chosen, so the condition in OnDisable becomes _outcome != Outcome.Preview. If the popup is disabled with no choice made, the outcome is None and the banner may return, as now. The same holds after a start new or a close. The one difference lies in mixed sequences: start new or close and then preview used to clear _flag and suppress the banner, whereas now the later preview does not count and the outcome stays at StartNew or Closed. That fits the rule that only the first choice matters.

The reset belongs in OnEnable, where both booleans are already reset. It does make the popup depend more on being disabled and enabled between showings: if it were ever shown again without that, its buttons would stay dead. The existing design already leans on the same cycle, since _flag is only set back to true there and the banner logic runs in OnDisable. Still, it has to be checked that the end of hide_popup really deactivates the object that carries this component.

TryChoose records the outcome before any other work starts, which also covers a call that comes back into the popup while PreviewShow or StartNewStuff is running. Such a call is ignored like a late tap. The header comment and the field comment both describe the old booleans, so they have to describe the outcome instead.

A test should pin down the first tap on each route with its calls in order, then pairs of taps: preview twice gives one PreviewShow, start new then preview gives only StartNewStuff, and preview then close logs no popup_mystery_close. It should also call OnBackPressed directly as the first choice and expect one close event. Last, it should disable and enable the popup after a choice and check that the next tap is accepted, and that the banner call in OnDisable is skipped after a preview but, with the other conditions met, made after a start new.

@@ -2,8 +2,9 @@
  * UGUI popup whose two buttons lead either to a preview or to a new start through the scene's
  * processor. On enable it finds that processor, fills its three texts from localized popover keys
  * (run through the Arabic fixer for the Arabic locale, upper-cased when not on iPhone) and copies
- * the processor's static delete type. _shouldLogCancel decides whether hiding logs a close event.
- * _flag decides whether disabling the popup brings the ad banner back.
+ * the processor's static delete type. Only the first choice of a showing counts: _outcome records
+ * it, and later taps do nothing until the popup is enabled again. _outcome also decides whether
+ * disabling the popup brings the ad banner back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,28 @@
     public float completed;
 
     private MainScene.Processor _processor;
+
     /// <summary>
-    /// Cleared only by OnPreview and reset on every enable, so after a preview the banner is not
-    /// restored when the popup is disabled.
+    /// The ways in which one showing of the popup can end.
     /// </summary>
-    private bool _flag;
+    private enum Outcome
+    {
+        None,
+        Preview,
+        StartNew,
+        Closed
+    }
 
-    private bool _shouldLogCancel = true;
+    /// <summary>
+    /// The first choice made since the popup was enabled, None until there is one. After a preview
+    /// the banner is not restored when the popup is disabled.
+    /// </summary>
+    private Outcome _outcome = Outcome.None;
 
     private void OnEnable()
     {
-        _flag = true;
+        _outcome = Outcome.None;
         _processor = FindObjectOfType<MainScene.Processor>();
-        _shouldLogCancel = true;
         selectedDeleteType = MainScene.Processor._selectedDeleteType;
         if (GameUtils.app_localization == "ar")
         {
@@ -56,33 +66,57 @@
 
     public void OnPreview()
     {
+        if (!TryChoose(Outcome.Preview))
+        {
+            return;
+        }
+
         GSUtils.PlaySound("tap");
-        // Each button clears _shouldLogCancel before calling OnBackPressed, so only a plain close
-        // logs popup_mystery_close.
-        _shouldLogCancel = false;
-        _flag = false;
-        OnBackPressed();
+        ResumeAndHide();
         _processor.PreviewShow();
     }
 
     public void OnStartNew()
     {
+        if (!TryChoose(Outcome.StartNew))
+        {
+            return;
+        }
+
         GSUtils.PlaySound("tap");
-        _shouldLogCancel = false;
         TALNOZOEvent.create("popup_mystery_startNew").log();
-        OnBackPressed();
+        ResumeAndHide();
         _processor.StartNewStuff(null);
     }
 
     public void OnBackPressed()
     {
-        if (_shouldLogCancel)
+        if (!TryChoose(Outcome.Closed))
         {
-            TALNOZOEvent.create("popup_mystery_close").log();
+            return;
         }
 
-        // Reset after the check so the next close logs again unless a button clears it first.
-        _shouldLogCancel = true;
+        TALNOZOEvent.create("popup_mystery_close").log();
+        ResumeAndHide();
+    }
+
+    /// <summary>
+    /// Records the choice if it is the first of this showing. Returns false, and changes nothing,
+    /// when a choice has already been made.
+    /// </summary>
+    private bool TryChoose(Outcome outcome)
+    {
+        if (_outcome != Outcome.None)
+        {
+            return false;
+        }
+
+        _outcome = outcome;
+        return true;
+    }
+
+    private void ResumeAndHide()
+    {
         _processor.ResumeMyPuzzles();
         // The popup's parent must carry an Animator with a hide_popup state.
         transform.parent.GetComponent<Animator>().Play("hide_popup");
@@ -94,7 +128,7 @@
         // settings is showing, preview was not chosen, ads are not removed and the placement may
         // show.
         if (_processor != null && !_processor.IsUguiPopupShowed() && !_processor.IsGameSettingsShowed() &&
-            _flag && !AdsManagerOld.adsRemoved && AdsManagerOld.shared.canShowPlacement())
+            _outcome != Outcome.Preview && !AdsManagerOld.adsRemoved && AdsManagerOld.shared.canShowPlacement())
         {
             AdsManagerOld.updateBannerVisible(true, true, false);
         }
@@ -102,8 +136,13 @@
 
     public override void OnBackButtonPressed()
     {
+        // OnBackPressed records the choice; this check only keeps a late tap silent.
+        if (_outcome != Outcome.None)
+        {
+            return;
+        }
+
         GSUtils.PlaySound("tap");
-        _shouldLogCancel = true;
         OnBackPressed();
     }
 }
